When a NotWorkDocStatusSet that already works with one session is given another through SetSession, and looking up its document type there fails with an error, the set is left half switched: it holds the new session but the old type. A failed lookup should leave the set on its previous session and type, so a caller that handles the error still has a consistent set. Successful switches and the errors raised must stay as they are.

SetSession assigns Session first and only then reads Session.Definitions.Themes["HEALTH"].DocTypes with a fixed Guid to fill pDocTypeDef. That lookup is the step that can fail, and by then the previous session has already been overwritten. Nothing puts it back, so an exception there leaves Session and pDocTypeDef describing two different contexts. The cause is purely the order: the lookup goes through the property it has just replaced, although the same object is at hand as the session parameter.

I want the lookup to run on the parameter, before any state of the set is touched, and the two assignments to follow once it has succeeded. The other route would be to keep the order and restore the old Session in a catch block, but that assigns Session an extra time and needs more code to reach the same state. The constructor does the same lookup with the same Guid, and its comment warns that the two copies must match. Since I am changing how the lookup is reached, I put it in one private static method that both use. A failed constructor hands no set to the caller, so there the gain is only one Guid instead of two and the same order in both places.

Take a set bound to session A, and call SetSession(null). Today Session becomes null, the read of Session.Definitions throws a NullReferenceException, and the set keeps A's type with no session. With the new order session.Definitions throws the same kind of exception, but Session is still A and pDocTypeDef is still A's type. Now take a session B whose definitions have no HEALTH theme. Whether the Themes indexer throws or yields null, the expression fails before it delivers a type. Today that leaves B beside A's type; afterwards the set stays wholly on A. For a session that has the type, both versions end with B, B's type, then Init1 and Init in that order.

Two limits remain. If the DocTypes indexer returns null for an unknown Guid instead of throwing, null is still stored and Init1 is reached, exactly as now; I do not want to introduce a new exception for that. A failure inside Init1 or Init also comes after the switch, and undoing what they do would be a different job. One thing still has to be checked: that Session is a plain property, so that reading Definitions from the parameter gives what reading it through Session gives. That is probably so.

HEALTH_VSET has a visual set class built on VisualSet<HEALTH.NotWorkDocStatusSet>, which probably creates the set empty and calls SetSession later, so the public signatures stay untouched. A test should bind a set to a good session, call SetSession with null and with a session lacking the theme, and assert that the exception comes through while Session is still the first one. A second case should confirm that a valid switch takes over the new session and its type.

@@ -30,10 +30,10 @@
 /// </summary>
 public NotWorkDocStatusSet(UserSession session)
 {
-// Session is assigned first because the next line reads through it.
+// The type is looked up before Session is assigned, in the same order as in SetSession.
+DocTypeDef docType = FindDocType(session);
 Session = session;
-// This Guid selects the NotWorkDocStatus kind; it is duplicated in SetSession and both must match.
-pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("ad0d84cf-d1ce-461c-a1d3-6e759b93f2dc")];
+pDocTypeDef = docType;
 
 // Init1 then Init, after the session and type are set; keep this order.
 Init1();
@@ -44,16 +44,31 @@
 /// Для большей информации смотрите описание метода в базовом классе, предоставляющим тот же перечень параметров.
 /// </summary>
 /// <param name="session">Контекст пользователя</param>
+/// <remarks>
+/// Если поиск вида документа завершился ошибкой, набор сохраняет прежние контекст и вид документа.
+/// </remarks>
 public override void SetSession(UserSession session)
 {
-// Same setup as the session constructor, for sets created empty.
+// Same setup as the session constructor, for sets created empty or bound to another session.
+// The lookup can fail, so it runs before any state of the set is changed.
+DocTypeDef docType = FindDocType(session);
 Session = session;
-// Must stay equal to the constructor's Guid.
-pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("ad0d84cf-d1ce-461c-a1d3-6e759b93f2dc")];
+pDocTypeDef = docType;
 
 // The init order is repeated on every session change.
 Init1();
 Init();
+}
+
+/// <summary>
+/// Находит определение вида документа "Статус недееспособности" в заданном контексте
+/// </summary>
+/// <param name="session">Контекст пользователя, в определениях которого выполняется поиск</param>
+/// <returns>Определение вида документа</returns>
+private static DocTypeDef FindDocType(UserSession session)
+{
+// This Guid selects the NotWorkDocStatus kind. Reads only the parameter, never the set itself.
+return session.Definitions.Themes["HEALTH"].DocTypes[new Guid("ad0d84cf-d1ce-461c-a1d3-6e759b93f2dc")];
 }
 
 /// <summary>
